When a traveller's search carries a loyalty id and the fare service answers it with an error code, the results page shows the search error alert and sends them back to the start, even though the same cash fares may be open to any guest. A cash search refused this way should be tried once more as a guest search before giving up, with the surrounding dates searched on the same terms. Miles searches, searches without an id and failures without a service code should end as they do today. Analytics should describe the last search made; the first refusal is logged.

SearchForFlights builds a single request from the search model and gives the single-day search one chance. The loyalty id goes into that request whenever it is not blank. Whatever MakeSingleDayFareSearch throws lands in one catch block, which tracks FareSearchFailure, logs the exception, shows the alert and then pops to the root. No branch asks whether the search might work in a slightly different form.

That is harsh for the loyalty id in particular. Origin, destination, dates and passengers define what the traveller wants to buy, so dropping any of them would answer another question. The id only says who is asking. The code already sends a null LoyaltyId for a blank one, so a search without an id is an ordinary request here and I need nothing new from the service. If the service refuses an id it does not like, the traveller loses the whole results page over something that cash fares can probably do without.

I limit the second search in three ways. There must have been a real id in the first request, otherwise the second one would be identical. The search must be for cash, because a miles search presumably relies on the member's account, and repeating it as a guest could show prices the traveller cannot use. And the failure must be an ApiException whose Error.Code is an int, meaning the service actually answered. The existing analytics expression already draws that line, reporting the number in one case and "-" in the other, so I pull it into a small helper that both the filter and the event use.

I consider narrowing further to certain codes, such as those in the 400 range, but these lines do not establish what the numbers mean beyond the example of 500 in the comment. A guess there could make the fallback silently useless. Accepting any int code costs at most one extra request in cases where the id was not the cause. A general retry for every exception is the other option, but it would make a traveller with no connection wait for a second failure, and it would repeat the same refused id.

For the second attempt I prefer a fresh request to clearing LoyaltyId on the first. The property is only ever set in an object initializer here, so I do not want to rely on it being assignable later, and the first attempt may have touched its request object. So the initializer moves to a private method that takes the journeys, the passengers and whether to include the id. Everything else in the request, including the refundable filter and the text form of the miles preference, is produced by the same expressions as before.

Take a cash search with the loyalty id "12345678" that the service answers with code 400. Today the event FareSearchFailure goes out with "400", the alert appears and the page is left. With the new flow the filter matches, the refusal is logged, and a second request goes out with LoyaltyId null. If that one succeeds, FareSearchSuccess is tracked with the guest request and the flights load. If it fails with code 500, the outer catch reports "500" along with the second request, and the alert and the return to root follow as they do now.

Now take the same search with a dropped connection that surfaces as some other exception type. GetServiceErrorCode gives null, the filter does not match, and the outer catch reports "-" after a single attempt, exactly as at present. A miles search refused with 400 also goes straight to the outer catch, since canSearchWithoutLoyaltyId is false, and still reports "400".

The calendar search needs attention too, because it receives the same fareSearchRequest variable. By reassigning that variable I make sure the dates around the trip are asked for without the id as well; otherwise the strip could be refused again or show member prices above guest flights. MakeAmadeusCalendarSearch also receives searchModel, which still holds the id, so it has to be checked that it takes the id from the request.

Two consequences are worth accepting openly. The traveller is not told that the fares shown are guest fares; a message would need new text keys alongside the existing alert ones, and that is better decided separately. The wait can also be longer in the refused case, though the page wraps SearchForFlights in its busy indicator, so the loading state covers both attempts. I leave the id on the search model, so the next search tries it again first.

Tests should pin the number of requests and their ids. A refused cash search with an id makes two, the second with a null LoyaltyId, and the calendar search gets that second request. A miles search, a blank id and a failure without an int code each make one. When both attempts fail, there should be exactly one failure event, carrying the second request and the second code, and one alert.

@@ -1,8 +1,10 @@
 /*
- * Fare search for the flight results page. One FareSearchRequest is built from the shopping
+ * Fare search for the flight results page. A FareSearchRequest is built from the shopping
  * model's search and passed through three steps in order: the single-day fare search, the calendar
  * search around it, and the flight list. The three feature settings are awaited before the request
- * is built. The calendar step runs only after the single-day search succeeds. The date strip uses
+ * is built. When the fare service refuses a cash search that carries a loyalty id, the single-day
+ * search is made once more without the id, and that request is the one used from there on. The
+ * calendar step runs only after the single-day search succeeds. The date strip uses
  * _calendarSearchResult where present, while the flight list always gets _fareSearchResult.
  */
 using GALNONIX.Experience.Mobile.Core.Models.Exceptions;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Searches the fares of the shopping model's search (both legs of a round trip in one request),
     /// then the lowest fares of the dates around it, and shows the flights of the leg being chosen.
-    /// A failed search shows the search error alert and leaves the results.
+    /// A cash search refused with its loyalty id is made once more without it. A failed search shows
+    /// the search error alert and leaves the results.
     /// </summary>
     private async Task SearchForFlights()
     {
@@ -65,28 +68,35 @@
             passengers.Add(new RequestedPassenger { Type = PassengerType.Child, Quantity = searchModel.Children });
         }
 
-        // A blank or whitespace loyalty id is sent as null. The miles preference is sent as the
-        // text "true" or "false", not as a bool.
-        var fareSearchRequest = new FareSearchRequest
-        {
-            SearchType = SearchType.SingleDay,
-            LoyaltyId = string.IsNullOrWhiteSpace(searchModel.LoyaltyId) ? null : searchModel.LoyaltyId,
-            Refundable = searchModel.IsRefundableFares,
-            Passengers = passengers,
-            Journeys = journeys,
-            SearchPreferences = new SearchPreferences { ShowMilesPrice = _shoppingModel.IsUsingMiles ? "true" : "false" }
-        };
+        var fareSearchRequest = CreateFareSearchRequest(journeys, passengers, includeLoyaltyId: true);
+
+        // Cash fares can also be searched as a guest. A miles search is left out, as it is meant
+        // for the member's own account.
+        var canSearchWithoutLoyaltyId = !_shoppingModel.IsUsingMiles && !string.IsNullOrWhiteSpace(searchModel.LoyaltyId);
 
         try
         {
-            await MakeSingleDayFareSearch(fareSearchRequest);
+            try
+            {
+                await MakeSingleDayFareSearch(fareSearchRequest);
+            }
+            catch (ApiException ex) when (canSearchWithoutLoyaltyId && GetServiceErrorCode(ex) is not null)
+            {
+                // The service answered and refused the search, so it is worth one guest search. A
+                // failure of that one is handled below like any other.
+                LogService.Error(ex, "Fare search with loyalty id failed, searching again without it.");
+
+                fareSearchRequest = CreateFareSearchRequest(journeys, passengers, includeLoyaltyId: false);
+                await MakeSingleDayFareSearch(fareSearchRequest);
+            }
+
             AnalyticsLogService.TrackAnalyticsEvent(AnalyticsEvent.FareSearchSuccess, GetFareSearchAnalyticsSuccessfulModel(fareSearchRequest, searchModel));
         }
         catch (Exception ex)
         {
             // Only an ApiException whose Error.Code is an int reports that number (a code of 500
             // becomes "500"); every other failure reports "-".
-            AnalyticsLogService.TrackAnalyticsEvent(AnalyticsEvent.FareSearchFailure, GetFareSearchAnalyticsFailedModel(fareSearchRequest, searchModel, (ex as ApiException)?.Error?.Code is int code ? code.ToString() : "-", ex));
+            AnalyticsLogService.TrackAnalyticsEvent(AnalyticsEvent.FareSearchFailure, GetFareSearchAnalyticsFailedModel(fareSearchRequest, searchModel, GetServiceErrorCode(ex)?.ToString() ?? "-", ex));
             LogService.Error(ex, "Error occured making fare search.");
 
             await AlertsService.ShowAlertAsync("BookingFlightResult_FareSearchResultErrorMessage",
@@ -99,6 +109,8 @@
             return;
         }
 
+        // This is the request that found the fares, so after a guest search the dates around it
+        // are searched without the loyalty id too.
         await MakeAmadeusCalendarSearch(fareSearchRequest, searchModel);
 
         // When the calendar search gave no result, the single-day result fills the date strip
@@ -107,4 +119,30 @@
 
         await OnGetFlightListAsync(_fareSearchResult);
     }
+
+    /// <summary>
+    /// The error code the fare service answered with, or null when the failure carries none.
+    /// </summary>
+    private static int? GetServiceErrorCode(Exception ex) =>
+        (ex as ApiException)?.Error?.Code is int code ? code : null;
+
+    /// <summary>
+    /// Builds the single-day request of the shopping model's search, with or without its loyalty id.
+    /// </summary>
+    private FareSearchRequest CreateFareSearchRequest(List<RequestedJourney> journeys, List<RequestedPassenger> passengers, bool includeLoyaltyId)
+    {
+        var searchModel = _shoppingModel.SearchModel;
+
+        // A blank or whitespace loyalty id is sent as null. The miles preference is sent as the
+        // text "true" or "false", not as a bool.
+        return new FareSearchRequest
+        {
+            SearchType = SearchType.SingleDay,
+            LoyaltyId = !includeLoyaltyId || string.IsNullOrWhiteSpace(searchModel.LoyaltyId) ? null : searchModel.LoyaltyId,
+            Refundable = searchModel.IsRefundableFares,
+            Passengers = passengers,
+            Journeys = journeys,
+            SearchPreferences = new SearchPreferences { ShowMilesPrice = _shoppingModel.IsUsingMiles ? "true" : "false" }
+        };
+    }
 }
